The Rhino Text component's event wiring and re-solve triggers are harder to follow than they need to be. The four static Rhino events it listens to are listed once where they are attached and again where they are detached, in separate methods. Adding or dropping an event means remembering both places, and a missed detach leaves handlers firing on a removed component. The handlers also wrap simple checks in nested conditionals and a redundant type test. The component should subscribe, unsubscribe and react exactly as it does today, with the logic easier to read and harder to get out of sync.

The component has no inputs. It re-solves when something happens in Rhino. In the constructor it attaches `OnRhinoObjectChanged` to `RhinoDoc.AddRhinoObject`, `RhinoDoc.DeleteRhinoObject` and `RhinoDoc.UndeleteRhinoObject`, and attaches `RhinoDoc_ActiveDocumentChanged` to `RhinoDoc.ActiveDocumentChanged`. It also hooks its own `ObjectChanged` event. In `RemovedFromDocument` it detaches the same four Rhino handlers, one line at a time, in the same order. The constructor comment says the handlers are also detached on document close, so the close path probably goes through `RemovedFromDocument` too.

The weakness is that the list of Rhino events lives in two separate methods, one right after the other in the file. The events are static, so the cost of the two lists drifting apart is real. If someone adds, say, a modify event to the constructor and forgets `RemovedFromDocument`, every deleted component stays subscribed. It keeps calling `ExpireSolution` on an object that is no longer in any document. Nothing in the code ties the two lists together except the reader's attention.

I want the attach and detach sides in one method, next to each other, so one glance shows whether they match. I'll add a private `SetRhinoEventHandlers(bool attach)` that does the four `+=` in one branch and the four `-=` in the other. The constructor then calls it with `true` and `RemovedFromDocument` calls it with `false`. Each subscription is still written twice, because C# gives no way to pass an event as a value to a loop or helper. But both halves now sit a few lines apart under one name, and that is the drift I care about.

I considered a few other shapes. One is to always detach first and then re-attach when asked, which makes a second attach harmless. That changes behaviour: today a second constructor call cannot happen, and I don't want to add idempotency nobody asked for. Another is a table of add/remove delegate pairs built from lambdas. That is more machinery than four events justify, and a reader has to decode the wrapping to see which events are involved. A plain `if`/`else` over the four lines is the most readable form.

The `ObjectChanged += RhinoTextComponent_ObjectChanged` line stays in the constructor, outside the helper. That event belongs to the component instance itself, not to Rhino's static event list, and the present code never detaches it. Moving it into the helper would start detaching it on removal. That is harmless but is still a change in behaviour. It would also blur what the helper is for: the static Rhino subscriptions, which are the ones that can outlive the component.

I'll keep the `RemovedFromDocument` override and its signature, and it still does exactly the detaching it does now. Anything that calls it, including the close path, gets the same four unsubscriptions in the same order. The constructor still subscribes the same four handlers in the same order, followed by the `ObjectChanged` hook. The constructor comment stays true with minor rewording. It should still say that each instance subscribes on its own because the events are static, and that the handlers come off in `RemovedFromDocument` and on close.

The second simplification is in `OnRhinoObjectChanged`. It currently checks `e != null && e.TheObject != null`, then in a nested block checks `e.TheObject is TextObject`, and only then calls `TriggerReCompute`. The null checks are redundant with the type test: `is` already yields false for null. So the whole thing collapses to `if (e?.TheObject is TextObject) TriggerReCompute();`. The null-conditional covers a null `e`, and `is` covers a null `TheObject`. The comment explaining why only text objects matter stays, reflowed to the wider line length the rest of the file uses, with a short note that a missing event or object is ignored too.

Concretely, if a user adds a curve, `e.TheObject` is a `CurveObject`. The present code passes both null checks, fails the type test and does nothing. The new line evaluates `e?.TheObject is TextObject` to false and also does nothing. If the user deletes a text object, both versions reach `TriggerReCompute` and expire the solution. If some caller ever raised the event with a null argument, the present code stops at `e != null`. The new code gets `null` from `e?.TheObject`, `null is TextObject` is false, and again nothing happens.

`RhinoTextComponent_ObjectChanged` has the same kind of noise. Its parameter is already typed `GH_ObjectChangedEventArgs`, yet the body tests `e is GH_ObjectChangedEventArgs a` and then checks `a.Type`. The only thing that pattern contributes is a null check. I'll write it as `if (e?.Type == GH_ObjectEventType.Enabled) TriggerReCompute();`. The null-conditional lifts `Type` to a nullable enum. Comparing it with `Enabled` is false when `e` is null, so the null case keeps its present outcome of no re-solve.

For an enable or disable toggle, Grasshopper raises `ObjectChanged` with `Type` equal to `GH_ObjectEventType.Enabled`. Both versions then call `TriggerReCompute`, which keeps the summary comment's promise that a re-enabled component picks up changes made while it was off. For any other change type, such as a nickname edit, both versions skip the re-solve.

`RhinoDoc_ActiveDocumentChanged` and `TriggerReCompute` are already as simple as they can be, so I leave them alone. `SolveInstance` is not part of this either. How the outputs are gathered is a separate concern from when the component re-solves, and folding it in would muddy what this change is about. The new helper goes right after `TriggerReCompute` and before `OnRhinoObjectChanged`. That puts the event list next to the handlers it attaches, so a reader sees what is subscribed and what each subscription does in one stretch.

To pin this down, a test needs a live Rhino document, so it would likely be an integration check rather than a unit test. First, after constructing the component, adding a text object expires the solution and adding a non-text object does not. Second, after `RemovedFromDocument`, adding a text object no longer expires it, which shows the detach branch matches the attach branch. Third, toggling the component's enabled state still triggers a re-solve while other object changes do not. None of these outcomes should differ from today, and that is the whole point of the refactor.

@@ -31,21 +31,15 @@
           : base("Rhino Text", "Rhino Text", "Every text object in the open Rhino document, with its plane and text", "Finch",
                 FinchCategories.Reference.ToString())
         {
-            // These are static Rhino events, so each component instance subscribes on its own. The
+            // The Rhino events are static, so each component instance subscribes on its own. The
             // handlers are detached in RemovedFromDocument and on document close.
-            RhinoDoc.AddRhinoObject += OnRhinoObjectChanged;
-            RhinoDoc.DeleteRhinoObject += OnRhinoObjectChanged;
-            RhinoDoc.UndeleteRhinoObject += OnRhinoObjectChanged;
-            RhinoDoc.ActiveDocumentChanged += RhinoDoc_ActiveDocumentChanged;
+            SetRhinoEventHandlers(true);
             ObjectChanged += RhinoTextComponent_ObjectChanged;
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
-            RhinoDoc.AddRhinoObject -= OnRhinoObjectChanged;
-            RhinoDoc.DeleteRhinoObject -= OnRhinoObjectChanged;
-            RhinoDoc.UndeleteRhinoObject -= OnRhinoObjectChanged;
-            RhinoDoc.ActiveDocumentChanged -= RhinoDoc_ActiveDocumentChanged;
+            SetRhinoEventHandlers(false);
         }
 
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
@@ -94,18 +88,35 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Attaches or detaches every Rhino event this component re-solves on. Both directions sit
+        /// side by side here, so an event added to one can't be forgotten in the other.
+        /// </summary>
+        private void SetRhinoEventHandlers(bool attach)
+        {
+            if (attach)
+            {
+                RhinoDoc.AddRhinoObject += OnRhinoObjectChanged;
+                RhinoDoc.DeleteRhinoObject += OnRhinoObjectChanged;
+                RhinoDoc.UndeleteRhinoObject += OnRhinoObjectChanged;
+                RhinoDoc.ActiveDocumentChanged += RhinoDoc_ActiveDocumentChanged;
+            }
+            else
+            {
+                RhinoDoc.AddRhinoObject -= OnRhinoObjectChanged;
+                RhinoDoc.DeleteRhinoObject -= OnRhinoObjectChanged;
+                RhinoDoc.UndeleteRhinoObject -= OnRhinoObjectChanged;
+                RhinoDoc.ActiveDocumentChanged -= RhinoDoc_ActiveDocumentChanged;
+            }
+        }
+
         private void OnRhinoObjectChanged(object sender, RhinoObjectEventArgs e)
         {
-            if (e != null && e.TheObject != null)
-            {
-                // Reacts only to changes involving a text object: adding,
-                // deleting or undeleting any other kind of object wouldn't
-                // change what this component reports.
-                if (e.TheObject is TextObject)
-                {
-                    TriggerReCompute();
-                }
-            }
+            // Reacts only to changes involving a text object: adding, deleting or undeleting any
+            // other kind of object wouldn't change what this component reports. A missing event or
+            // object is not a text object, so it is ignored as well.
+            if (e?.TheObject is TextObject)
+                TriggerReCompute();
         }
 
         /// <summary>
@@ -122,9 +133,8 @@
         /// </summary>
         private void RhinoTextComponent_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
         {
-            if (e is GH_ObjectChangedEventArgs a)
-                if (a.Type == GH_ObjectEventType.Enabled)
-                    TriggerReCompute();
+            if (e?.Type == GH_ObjectEventType.Enabled)
+                TriggerReCompute();
         }
     }
 }
